Forms built on this borderless base can be moved by their title strip, but the user has no way to drag an edge or corner to change their size. Forms that hold lists or long text need this. Add an opt-in CanResize property, off by default so existing forms behave as they do now. When it is on, the edges and corners of a non-maximized form should show the matching resize cursor and follow the mouse, respecting the form's minimum and maximum size. The opposite edge must stay put, and system buttons must keep priority over the edges.

The class comment calls this a base for borderless forms and lists what it takes on: button states, button actions, the title text and moving the window. Sizing is absent from that list. A window without a system border gets no sizing edges from Windows, so whatever the base does not offer, the user does not have. The mouse code bears this out: a left press either lands on a system button or, when it falls above CaptionHeight in a normal window, starts a move. A press anywhere else, including right on the side or bottom edge, starts nothing.

Two forms derive from this class, SkinFormBase and _360Form, and neither should suddenly become sizable. Some dialogs are probably laid out for one fixed size. That is why the behaviour sits behind CanResize, whose backing field starts out false. With it off, the edge test always answers None, no resize begins, and the cursor helper finds nothing to restore, so the form's Cursor property is never assigned.

There are two reasonable ways to do the sizing. One is to answer the window hit-test message with edge codes and let Windows run the loop. The other is to handle it in the mouse overrides. The class already moves the window by remembering a point on press and assigning a Location on each move, so I follow that pattern. Mixing in a window procedure would turn the edges into non-client area, and the button states here depend on client mouse events, so a button touching a corner would need special treatment.

To record which edges are held I use AnchorStyles, which already offers Left, Right, Top, Bottom and None as combinable flags. A corner is simply two flags together, and no new enum is needed. On press I keep three things: the edges, the mouse position in screen coordinates, and the form's Bounds at that moment. Every later move is computed from that fixed starting point and not from the previous step, so rounding or clamping never accumulates.

Priority on press matters. The call to SetStates stays first and returns when a button is hit, so a close button that reaches into the top right corner still works as a button. The edge test comes next, and the title strip move last. One thing a user notices with the option on is that the outermost 5 pixels of the title strip now size the window instead of moving it. Today a press at client point (100, 2) in a normal window has 2 below 26 and starts a move; with CanResize on it starts a resize from the top, while (100, 10) still starts a move.

Take a form at (100, 100) measuring 300 by 200, pressed at client point (2, 100). Under the present lines 100 is not below 26, so nothing starts, and moving the mouse only refreshes button states. Under the new lines the press records Left, a start of (102, 200) and the bounds. Moving to screen (82, 200) gives a dx of -20, a width of 320 and an X of 400 minus 320, which is 80. The right side stays at 400, as the user expects.

Limits are where a naive version goes wrong. If I only passed a smaller width and a larger X to the form, the form would clamp the width but still accept the X, and the window would slide to the right once it reached its minimum. So I clamp first and derive X or Y from the clamped length. With a MinimumSize width of 250 and the mouse moved to screen x 202, the raw width is 200, the clamped width is 250 and X becomes 150, so the right side is still 400, assuming the system's own minimum is narrower than 250.

The lower limit is the larger of MinimumSize and SystemInformation.MinWindowTrackSize. A form that sets no minimum reports zero there, and without the second value a user could shrink it to a sliver, or Windows could enforce its own floor after I had already computed the position. For MaximumSize, zero in a dimension means unlimited, so the upper clamp applies only to a positive value. Only the dimension being dragged is clamped, so pulling the bottom edge never touches the width.

The cursor needs some care because Cursor is a property of the form that child controls inherit, and a form may have chosen its own. I save the current one when a resize cursor first replaces it and put that same one back when the mouse goes off the edge, onto a button or out of the form. While a button is held and no resize is running I ask for no edge cursor, so dragging from the middle of the form across its border does not flash arrows. During a resize the move handler returns early, which keeps the right shape throughout.

A maximized window must not be sized from its edges, in line with the existing rule that it cannot be moved, so the edge test checks WindowState. Ending the resize sits beside the line that clears _dragging at the top of the mouse-up handler, before the check for the left button, so both gestures finish under the same rule. After release, the following mouse move decides the cursor afresh.

One limit comes with handling this through mouse events: a child control docked right up to an edge receives the mouse instead of the form. A form that turns the option on should probably leave a few pixels of padding at the sides and bottom. That still has to be checked for each form that opts in, and it is another reason for not enabling it everywhere.

Tests should pin down that with CanResize false a press on the left edge leaves Bounds untouched; that a left or top drag keeps Right or Bottom constant, also once the minimum or maximum is reached; that a corner changes both dimensions; that a button overlapping a corner wins; that a maximized form ignores its edges; and that a custom Cursor comes back after the mouse leaves.

@@ -5,7 +5,7 @@
 namespace MyControls
 {
     /// <summary>
-    /// 无边框窗体的基类：标题栏由子类绘制，这里负责系统按钮的鼠标状态、按钮动作、标题文字和拖动窗体。
+    /// 无边框窗体的基类：标题栏由子类绘制，这里负责系统按钮的鼠标状态、按钮动作、标题文字、拖动窗体和拖动边缘调整大小。
     /// </summary>
     public class FormBase : Form
     {
@@ -16,9 +16,18 @@
         // 按下标题栏时鼠标相对窗体左上角的位置，拖动时窗体跟着它移动
         private Point _dragOffset;
         private bool _dragging;
+        private bool _canResize;
+        // 正在拖动的边缘（None 表示没有），以及按下时的鼠标屏幕位置和窗体边界
+        private AnchorStyles _resizeEdges = AnchorStyles.None;
+        private Point _resizeStart;
+        private Rectangle _resizeBounds;
+        // 换成调整大小光标之前的光标，null 表示没有换过
+        private Cursor _normalCursor;
 
         // The title strip is 26 pixels high, the same height as the padding of SkinFormBase.
         private const int CaptionHeight = 26;
+        // 窗体边缘可拖动区域的宽度
+        private const int ResizeBorder = 5;
 
         public FormBase()
         {
@@ -40,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// 是否可以拖动窗体边缘调整大小，默认不可以。
+        /// </summary>
+        public bool CanResize
+        {
+            get { return _canResize; }
+            set { _canResize = value; }
+        }
+
         protected EMouseState MinState
         {
             get { return _minState; }
@@ -100,7 +118,14 @@
                 Location = new Point(p.X - _dragOffset.X, p.Y - _dragOffset.Y);
                 return;
             }
-            SetStates(e.Location, e.Button == MouseButtons.Left ? EMouseState.Down : EMouseState.Move);
+            if (_resizeEdges != AnchorStyles.None)
+            {
+                ResizeTo(PointToScreen(e.Location));
+                return;
+            }
+            bool onButton = SetStates(e.Location, e.Button == MouseButtons.Left ? EMouseState.Down : EMouseState.Move);
+            // 在系统按钮上或按着鼠标移动时不显示调整大小的光标
+            SetResizeCursor(onButton || e.Button != MouseButtons.None ? AnchorStyles.None : GetEdges(e.Location));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -110,6 +135,14 @@
                 return;
             if (SetStates(e.Location, EMouseState.Down))
                 return;
+            // 按在边缘上时调整大小，优先于拖动窗体
+            _resizeEdges = GetEdges(e.Location);
+            if (_resizeEdges != AnchorStyles.None)
+            {
+                _resizeStart = PointToScreen(e.Location);
+                _resizeBounds = Bounds;
+                return;
+            }
             // 按在标题栏空白处时开始拖动，最大化的窗体不能拖动
             if (e.Y < CaptionHeight && WindowState == FormWindowState.Normal)
             {
@@ -122,6 +155,7 @@
         {
             base.OnMouseUp(e);
             _dragging = false;
+            _resizeEdges = AnchorStyles.None;
             if (e.Button != MouseButtons.Left)
                 return;
             // 松开时仍在按下的那个按钮上才执行它的动作
@@ -148,6 +182,73 @@
         {
             base.OnMouseLeave(e);
             SetStates(new Point(-1, -1), EMouseState.Leave);
+            SetResizeCursor(AnchorStyles.None);
+        }
+
+        // 返回鼠标所在的可拖动边缘，角上同时返回两条边；最大化的窗体不能调整大小
+        private AnchorStyles GetEdges(Point p)
+        {
+            AnchorStyles edges = AnchorStyles.None;
+            if (!_canResize || WindowState != FormWindowState.Normal)
+                return edges;
+            if (p.X < ResizeBorder)
+                edges |= AnchorStyles.Left;
+            else if (p.X >= Width - ResizeBorder)
+                edges |= AnchorStyles.Right;
+            if (p.Y < ResizeBorder)
+                edges |= AnchorStyles.Top;
+            else if (p.Y >= Height - ResizeBorder)
+                edges |= AnchorStyles.Bottom;
+            return edges;
+        }
+
+        // 按边缘换光标，离开边缘时恢复原来的光标
+        private void SetResizeCursor(AnchorStyles edges)
+        {
+            if (edges == AnchorStyles.None)
+            {
+                if (_normalCursor != null)
+                    Cursor = _normalCursor;
+                _normalCursor = null;
+                return;
+            }
+            if (_normalCursor == null)
+                _normalCursor = Cursor;
+            if (edges == AnchorStyles.Left || edges == AnchorStyles.Right)
+                Cursor = Cursors.SizeWE;
+            else if (edges == AnchorStyles.Top || edges == AnchorStyles.Bottom)
+                Cursor = Cursors.SizeNS;
+            else if (edges == (AnchorStyles.Top | AnchorStyles.Left) || edges == (AnchorStyles.Bottom | AnchorStyles.Right))
+                Cursor = Cursors.SizeNWSE;
+            else
+                Cursor = Cursors.SizeNESW;
+        }
+
+        // 按鼠标的屏幕位置调整窗体大小，先限制大小再算位置，使对面的边保持不动
+        private void ResizeTo(Point p)
+        {
+            Size min = SystemInformation.MinWindowTrackSize;
+            Rectangle r = _resizeBounds;
+            int dx = p.X - _resizeStart.X;
+            int dy = p.Y - _resizeStart.Y;
+            bool left = (_resizeEdges & AnchorStyles.Left) != 0;
+            bool top = (_resizeEdges & AnchorStyles.Top) != 0;
+            if (left || (_resizeEdges & AnchorStyles.Right) != 0)
+                r.Width = LimitLength(left ? r.Width - dx : r.Width + dx, Math.Max(min.Width, MinimumSize.Width), MaximumSize.Width);
+            if (top || (_resizeEdges & AnchorStyles.Bottom) != 0)
+                r.Height = LimitLength(top ? r.Height - dy : r.Height + dy, Math.Max(min.Height, MinimumSize.Height), MaximumSize.Height);
+            if (left)
+                r.X = _resizeBounds.Right - r.Width;
+            if (top)
+                r.Y = _resizeBounds.Bottom - r.Height;
+            Bounds = r;
+        }
+
+        // max 为 0 表示没有上限
+        private static int LimitLength(int length, int min, int max)
+        {
+            length = Math.Max(length, min);
+            return max > 0 ? Math.Min(length, max) : length;
         }
 
         /// <summary>
